The local player's defence deck can only be built from scratch, in round order. Setting a round that already exists adds an extra party and mixes new units with the old ones, setting a later round first fails, and total power reflects only the last round set.

Let a deck screen set any round in any order, replacing what was there, empty one round, or exchange two rounds. Emptying or exchanging a missing round should change nothing and say so. Total power should always cover every round, and units that leave the deck should lose their alchemy data. Also let callers check whether a round is held, its power, and which round a unit fights in.

The local deck is assembled by set_MyPartySet, which takes a round number and a list of unit indexes. It begins by appending a new party to partyDataList, but then writes units through partyDataList[_round]. Those two steps agree only when the number of parties already held equals the round being set. The comment above them admits as much: calls must come in round order from 0. That is fine for a single build from nothing, and no good for changing a deck that already exists.

Take a deck with rounds 0, 1 and 2 in place, and a call for round 1 with a new list. Under the present lines a fourth, empty party lands at index 3, while the new units go into partyDataList[1] on top of whoever was there. The caller asks for a replacement and gets a merge plus a stray party. With the new lines the count stays at three, index 1 holds a fresh party containing only the units just passed, and rounds 0 and 2 keep their party objects.

The other order problem is a first call with round 1 on an empty list. Today one party is appended at index 0, and the first unit found makes partyDataList[1] throw an out-of-range exception. I want that call to work, so missing positions are filled with empty parties until the requested index exists. Round 1 on an empty list then gives two parties: an empty one for round 0 and the requested one for round 1. A later call for round 0 replaces the empty one.

Filling the gaps is preferable to a dictionary keyed by round. The list is public, and the rest of the program depends on its shape: the battle UI reads partyDataList[2] directly, and the main screen clears the list before calling set_MyPartySet. Keeping the index equal to the round number preserves both uses. In the ordinary sequence of clear, then 0, 1, 2, each call finds exactly one missing position and ends with the same number of parties as before.

Total power needs attention too. The method sets m_nTotalPower to 0 on every call and then adds the power of that call's units. If three rounds are worth 100, 200 and 300, the total after building them is 300, not 600. For an in-place change this is worse: touching one round would make the total forget the other two. There is already a method whose stated job is to recompute each party and sum them, so I call reset_BattlePoint at the end and drop the running addition. Assuming a party's power is the sum of its units' power, which is probably so, the example gives 600.

That does change what totalPower reports straight after a build, and the task asks for it. The battle UI calls reset_BattlePoint itself, so it should see no difference. Any screen that reads the total directly after building a deck gets the figure for the whole deck instead of the last round.

Alchemy data is the less obvious part. Entries are stored per unit in equipAlchemyDic, and set_MyPartySet refreshes them only for units in the list it receives. When a round can be replaced, a unit that drops out would keep its old entry, and UnitAlchemyList would go on returning gear for a unit no longer in the deck. So I keep the former units of the replaced round and, once the new ones are in, remove the entry of each unit that no party holds any more.

Doing that clean-up after the new units are placed matters. A unit that stays in the same round, or that also sits in another round, is still found and keeps its entry. If unit 5 leaves round 1 and nobody else fields it, its entry goes; if unit 7 is in both the former and the new list, its entry survives. The check compares unitTableID with keys written from mIndex; I take these to be the same number, as the dictionary is useful to the rest of the class only if they match.

I considered sweeping the whole dictionary on every call instead. During a rebuild that starts with a cleared list, that would throw away entries for rounds about to be set a moment later and recreate their lists. Looking only at the units of the replaced round is narrower. The consequence is that clearing partyDataList from outside still leaves old entries behind, exactly as it does now.

Emptying a round is the same operation as setting it with no units, so clear_MyPartySet passes an empty list to set_MyPartySet after checking that the round is held. The position remains, because removing it would shift later rounds down by one and break the index rule. If the round is not held it returns false and does nothing; without that check, the gap filling would create parties as a side effect of a request to empty one. An emptied round still counts as a held party, so haveUnitData stays true.

Exchanging two rounds could be a plain swap of the two list elements, but each Battle15PartyData is constructed with its round number, so a moved object would probably carry the wrong one. swap_MyPartySet therefore builds two new parties with the right numbers and copies the units over through set_RoundUnit. Both unit lists are read before either position is overwritten. No unit leaves the deck, so the alchemy entries need no work. Equal or missing rounds return false. This is meant for the local deck only: an opponent's parties come from server data and may hold more than their units, which the comment says.

The three lookups are small. have_RoundParty is the bounds check that get_RoundPower, clear_MyPartySet and swap_MyPartySet share. get_RoundPower returns 0 for a round that is not held and otherwise the party's own figure, which is fresh after any deck change because reset_BattlePoint has just run. get_UnitRound returns the first round holding a unit, or -1, and the alchemy clean-up uses it as well, so a screen and the clean-up agree on what being in the deck means.

One thing callers should know is that replacing a round puts a new party object in the list. Code that stored the former unitLIst keeps looking at the old units until it reads the list again. Reusing the old object would avoid that, but emptying its unit list from here would bypass whatever set_RoundUnit maintains, so I prefer the new object. A negative round still fails with an out-of-range exception, though now immediately, even when no unit is found.

Tests should pin the in-order build first: three parties, with the right units in each. Then replacing round 1 with three held, checking the count, the units and the total; setting round 2 first on an empty list and expecting three parties; and a unit leaving the deck losing its alchemy entry while a shared one keeps it. For the exchange, both unit lists should trade places and the total stay equal, and a call naming a missing round should return false and leave the list untouched.

@@ -3,7 +3,8 @@
  * from the local player, up to three round parties, and equipped alchemy data keyed by unit.
  * Parties come from set_MyPartySet for the local defence deck or from set_BattlePartyData for an
  * opponent, which also writes the enemy guild data on GuildManager. Lookups then read the alchemy
- * dictionary per unit or per round.
+ * dictionary per unit or per round. The local deck can also be changed one round at a time: a
+ * round is replaced, emptied or exchanged with another, and total power and alchemy data follow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,6 +96,10 @@
 		get { return m_nTotalPower; }
 	}
 
+	/// <summary>
+	/// Parties by round: the index in the list is the round number, so a round without units keeps
+	/// its place as an empty party.
+	/// </summary>
 	public List<Battle15PartyData> partyDataList {
 		get{ return m_PartyDataList; }
 	}
@@ -103,6 +108,42 @@
 		get { return partyDataList.Count > 0; }
 	}
 
+	/// <summary>
+	/// True when a party, even an empty one, is held for the round.
+	/// </summary>
+	public bool have_RoundParty(int _round) {
+		return _round >= 0 && _round < partyDataList.Count;
+	}
+
+	/// <summary>
+	/// Power of one round's party as last computed, or 0 when the round is not held.
+	/// </summary>
+	public int get_RoundPower(int _round) {
+		if(!have_RoundParty(_round)) {
+			return 0;
+		}
+		return partyDataList[_round].power;
+	}
+
+	/// <summary>
+	/// First round whose party holds the unit, or -1 when no party does.
+	/// </summary>
+	public int get_UnitRound(int _unitTableID) {
+		for(int i = 0; i < partyDataList.Count; i++) {
+			List<UnitData> unitList = partyDataList[i].unitLIst;
+			for(int j = 0; j < unitList.Count; j++) {
+				if(unitList[j].unitTableID == _unitTableID) {
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Alchemy entries of the unit, or null when it has none. A unit that is replaced out of the
+	/// local deck loses its entry.
+	/// </summary>
 	public List<AlchemyData> UnitAlchemyList(int _unitIndex) {
 		if(equipAlchemyDic.ContainsKey(_unitIndex)) {
 			return equipAlchemyDic[_unitIndex];
@@ -135,7 +176,7 @@
 
 	/// <summary>
 	/// Recomputes each party's power first and then sums them, so the total matches the parties'
-	/// current units.
+	/// current units. Every change to the local deck ends with this call.
 	/// </summary>
 	public void reset_BattlePoint() {
 		m_nTotalPower = 0;
@@ -147,18 +188,21 @@
 	// 자신이 방어 덱을 구성할경우
 	public void set_MyPartySet(int _round, List<int> _roundList) 
 	{
-		// The new party is then reached as partyDataList[_round], so calls must come in round
-		// order from 0; e.g. calling first with round 1 throws at partyDataList[1] once a unit is
-		// found.
-		partyDataList.Add(new Battle15PartyData(_round));
-		m_nTotalPower = 0;
+		// Rounds may be set in any order: missing positions up to _round get an empty party, so
+		// the list index stays equal to the round number.
+		while(partyDataList.Count <= _round) {
+			partyDataList.Add(new Battle15PartyData(partyDataList.Count));
+		}
+		// A round that is already set is replaced, not extended. Its former units are kept for
+		// the alchemy clean-up at the end.
+		List<UnitData> oldUnitList = partyDataList[_round].unitLIst;
+		partyDataList[_round] = new Battle15PartyData(_round);
 		UnitData unitData;
 		for (int i = 0; i < _roundList.Count; i++) {
 			int mIndex = _roundList[i];
 			unitData = UserMain.instance.get_UnitData(mIndex);
 			if(unitData == null) continue;
 			partyDataList[_round].set_RoundUnit(unitData);
-			m_nTotalPower += unitData.power;
 			// 유닛별 연금 데이타 셋팅
 			List<AlchemyData> equipList = UserMain.instance.GetEquipAlchemyDataList(mIndex);
 			// An existing entry is emptied before refilling so repeated calls do not duplicate
@@ -174,6 +218,62 @@
 				for(int j = 0; j < equipList.Count; j++) {
 					equipAlchemyDic[mIndex].Add(equipList[j]);
 				}
+			}
+		}
+
+		remove_UnusedAlchemy(oldUnitList);
+		reset_BattlePoint();
+	}
+
+	/// <summary>
+	/// Empties one round of the local deck; the other rounds keep their numbers. Returns false and
+	/// changes nothing when the round is not held.
+	/// </summary>
+	public bool clear_MyPartySet(int _round)
+	{
+		if(!have_RoundParty(_round)) {
+			return false;
+		}
+		set_MyPartySet(_round, new List<int>());
+		return true;
+	}
+
+	/// <summary>
+	/// Exchanges the units of two rounds of the local deck. Returns false and changes nothing when
+	/// the rounds are equal or one of them is not held. Not meant for an opponent, whose parties
+	/// are built from server data.
+	/// </summary>
+	public bool swap_MyPartySet(int _roundA, int _roundB)
+	{
+		if(_roundA == _roundB || !have_RoundParty(_roundA) || !have_RoundParty(_roundB)) {
+			return false;
+		}
+
+		// A party is created with its round number, so both are rebuilt instead of moved.
+		List<UnitData> unitListA = partyDataList[_roundA].unitLIst;
+		List<UnitData> unitListB = partyDataList[_roundB].unitLIst;
+		partyDataList[_roundA] = make_RoundParty(_roundA, unitListB);
+		partyDataList[_roundB] = make_RoundParty(_roundB, unitListA);
+		reset_BattlePoint();
+		return true;
+	}
+
+	Battle15PartyData make_RoundParty(int _round, List<UnitData> _unitList)
+	{
+		Battle15PartyData party = new Battle15PartyData(_round);
+		for(int i = 0; i < _unitList.Count; i++) {
+			party.set_RoundUnit(_unitList[i]);
+		}
+		return party;
+	}
+
+	// Drops the alchemy entry of each given unit that no party holds any more.
+	void remove_UnusedAlchemy(List<UnitData> _unitList)
+	{
+		for(int i = 0; i < _unitList.Count; i++) {
+			int unitID = _unitList[i].unitTableID;
+			if(get_UnitRound(unitID) < 0) {
+				equipAlchemyDic.Remove(unitID);
 			}
 		}
 	}
